When several UFOs sit close together, one of them can stay put even though there is room for all of them to move. Each UFO picks at random from a shared pool, so one with two free neighbours may take the only chip another could have used. Which UFOs move then depends on luck instead of on the board. As many UFOs as possible should move in every reaction step, still onto different chips and still with random choices. If there really are too few chips, chance should decide who stays.

The reaction step gathers the neighbouring slots of all UFOs into one deduplicated list, availableNearSlot, shuffles the UFOs and lets each one in turn take something from that list. The list guarantees that no two UFOs land on the same chip, because a taken slot is removed from it. It does nothing to make sure the picks leave room for the UFOs that come later in the loop.

The cause is that every pick is final and blind. As its summary says, Reaction picks a random candidate next to this UFO and takes it out of the pool. It never asks whether another UFO depends on that slot. When a later UFO finds nothing left, the null pick makes it return and it stays where it is, although a different earlier choice would have let both go.

A small board shows it. Suppose UFO A borders free slots P and Q, and UFO B borders only P. The pool is P and Q. If the shuffle puts A first and A draws P, the pool shrinks to Q, B has no match in it, and one UFO moves out of a possible two. If A draws Q, or if B goes first, both move. Assuming the shuffle and GetRandom are both even, that is one stranded UFO in four runs of the same position.

What I want is the largest set of UFO and slot pairs in which no slot appears twice. This is ordinary bipartite matching, and the boards are tiny: a UFO only considers its straight neighbours, so its candidate list is very short. The simple augmenting method is enough: a UFO asks for a slot, and if that slot is already claimed, the holder is asked to find another one. Only if the holder cannot do so does the newcomer try its next candidate.

I considered cheaper tricks. Letting the UFO with the fewest candidates go first fixes the A and B case, but it is only a heuristic when its picks stay blind: two UFOs with two candidates each can still take what a third needs. It also makes the order depend on the board, so the shuffle would no longer decide who goes first. Retrying the random draw until everyone moves has no natural stopping point when there really are too few chips. Matching gives the right count every time and costs about one short recursive method.

On the same position, the new planning goes like this. Say A comes first and its shuffled list is P, Q. It claims P. B then asks for P, finds A holding it, and asks A to look again. P is already marked as visited, so A moves on to Q, which is free, and claims it. B gets P, and the plan holds two entries. If A draws Q first, B simply takes P. Every order and every draw ends with both UFOs moving, where today some of them end with one.

The second case worth checking is real scarcity. Take three UFOs that all border the same two slots and nothing else. Today the first two in the shuffled order take the two slots and the third stays. Under the plan the first two claim them as well. The third asks for one, its holder tries the other, that holder has only visited slots left, and the attempt fails without touching any claim. Two move and one stays, and the shuffled order still decides which.

That points to a property I want to keep on purpose. Once a UFO has a claim it can be pushed to another slot, but it never ends up without one, because its slot is only handed over after it has secured a replacement. So whoever comes early in the shuffle and has any candidate at all is certain to move, and the ones left behind are picked by chance. The shuffle therefore stays, and only its comment has to change meaning.

Randomness of direction matters too, or UFOs would drift predictably. I put each UFO's candidates in random order before planning, so a lone UFO still takes any of its neighbours with equal chance. When UFOs compete, a direction may be forced, and that is exactly the intended difference. I use OrderBy with UnityEngine.Random.value for this, since the file already works with Linq and Unity. The sequence of random draws differs from today; if anything replays a level from a seed, which still has to be checked, it would see other moves.

Planning has to be complete before anything moves. Reaction starts a coroutine that probably changes the UFO's slot right away, so mixing claims with moves would mean revising a move already under way. The reaction therefore builds the whole plan first, and then hands every UFO its slot. An empty plan means that no UFO has any candidate, which is the same condition under which the step stops early today, so that exit is preserved.

The existing Reaction that takes a list is public, and other code may call it, so I keep its signature and its behaviour: pick, remove from the pool, go. Next to it I add an overload that takes the slot already chosen and only starts the move, and the list version passes its pick on to it. The overload repeats the check that the UFO's own slot is matchable, so a direct caller gets the same protection. Making sure that two UFOs are not sent to one slot becomes the caller's duty, and its summary says so.

As for the bounds of the recursion, each attempt carries its own set of visited slots, and a slot enters that set once. An attempt can therefore touch each candidate slot at most once, so it cannot loop even when UFOs form a ring of shared neighbours. The depth is limited by the number of candidate slots on the field, which is small. With one short pass for each UFO, once in a reaction step, I see no need for anything cleverer.

Everything after the moves begin is left alone: the loop that waits while ReactionCount is above zero, the short pause, the request for another match check and the Gravity result. Waiting may cover more UFOs than before, but they glide at the same time, so the step should take no longer. The daily quest that counts MyUFOBlock probably depends on destruction and not on movement, so I expect it to be unaffected. The header and the reaction's summary describe the old way of claiming and need new wording.

A test should pin down the number of movers, not the exact pairs, since the pairs are random. The A and B layout should yield two moves on every one of many repeated runs. Three UFOs around two chips should yield two moves on two different slots, and over many runs each UFO should stay behind at some point. A single UFO with several free neighbours should reach all of them eventually, and a field without candidates should end the step with nobody moving and no Gravity result.

@@ -3,9 +3,9 @@
  * matches, and moves to a neighbouring chip during the reaction phase. A registry of all live UFOs
  * and a static count of moving UFOs are shared with MyUFOBlockReaction. For each accepted match,
  * Hit counts how many matched slots touch the UFO; IChangeLayer flies one axe for each, then
- * subtracts that count and destroys the block at zero. Between matches, the reaction shuffles the
- * UFOs, lets each claim a different adjacent chip, waits until every move finishes, and then asks
- * for gravity.
+ * subtracts that count and destroys the block at zero. Between matches, the reaction plans the
+ * moves of all UFOs together, so that as many as possible get an adjacent chip of their own. It
+ * then starts the moves, waits until every one finishes, and asks for gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -422,7 +422,8 @@
 
     /// <summary>
     /// Picks a random candidate next to this UFO from the shared pool and removes it from the pool,
-    /// so two UFOs never claim the same slot. A null pick leaves the UFO where it is.
+    /// so two UFOs never claim the same slot. A null pick leaves the UFO where it is. The pick
+    /// ignores what other UFOs need; MyUFOBlockReaction plans all moves together instead.
     /// </summary>
     public void Reaction(List<Slot> totalNearSlot)
     {
@@ -438,6 +439,20 @@
             return;
         }
         totalNearSlot.Remove(targetSlot);
+        Reaction(targetSlot);
+    }
+
+    /// <summary>
+    /// Moves this UFO onto the chip of a slot that was already chosen for it. The caller makes sure
+    /// that no other UFO is sent to the same slot.
+    /// </summary>
+    public void Reaction(Slot targetSlot)
+    {
+        if (!targetSlot || !slot.IsMatchable)
+        {
+            return;
+        }
+
         StartCoroutine(IReaction(targetSlot));
     }
 
@@ -551,8 +566,9 @@
 }
 
 /// <summary>
-/// Reaction step that moves UFOs onto neighbouring chips. It stops early when there are no UFOs, no
-/// UFO on a matchable slot, or no candidate slot.
+/// Reaction step that moves UFOs onto neighbouring chips. The moves are planned for all UFOs at
+/// once, so a UFO stays behind only when the candidate slots cannot serve everyone. It stops early
+/// when there are no UFOs, no UFO on a matchable slot, or no candidate slot.
 /// </summary>
 public class MyUFOBlockReaction : Reaction
 {
@@ -581,19 +597,19 @@
             yield break;
         }
 
-        // Candidates from all UFOs are merged and deduplicated, so a slot shared by two UFOs can
-        // be claimed only once.
-        List<Slot> availableNearSlot = targets.SelectMany(x => x.GetMatchNearSlot()).Distinct().ToList();
-        if (availableNearSlot.Count <= 0)
+        // Shuffling decides which UFOs stay behind when there are too few candidates for all.
+        targets.Shuffle();
+        Dictionary<Slot, MyUFOBlock> moves = PlanMoves(targets);
+        if (moves.Count <= 0)
         {
             yield break;
         }
 
-        // Shuffling decides which UFO gets first pick of the shared candidates.
-        targets.Shuffle();
-        for (int i = 0; i < targets.Count; i++)
-        {
-            targets[i].Reaction(availableNearSlot);
+        // The whole plan is settled before the first UFO leaves its slot, because a claim may still
+        // be changed while later UFOs are being planned.
+        foreach (KeyValuePair<Slot, MyUFOBlock> move in moves)
+        {
+            move.Value.Reaction(move.Key);
         }
 
         // The moves run as separate coroutines; this loop waits until none is still running before
@@ -606,4 +622,56 @@
         SessionInfo.current.rule.requireAddMatchReaction = true;
         yield return ReactionResult.Gravity;
     }
+
+    /// <summary>
+    /// Pairs UFOs with candidate slots so that as many UFOs as possible move, and returns the UFO
+    /// that claims each slot. UFOs are served in the given order: one that has a claim may be
+    /// given another slot later, but it never loses its move.
+    /// </summary>
+    Dictionary<Slot, MyUFOBlock> PlanMoves(List<MyUFOBlock> ufos)
+    {
+        // The random order of the candidates keeps the direction of each move random.
+        Dictionary<MyUFOBlock, List<Slot>> candidates = new Dictionary<MyUFOBlock, List<Slot>>();
+        foreach (MyUFOBlock ufo in ufos)
+        {
+            candidates.Add(ufo, ufo.GetMatchNearSlot().OrderBy(x => UnityEngine.Random.value).ToList());
+        }
+
+        Dictionary<Slot, MyUFOBlock> claims = new Dictionary<Slot, MyUFOBlock>();
+        foreach (MyUFOBlock ufo in ufos)
+        {
+            TryClaim(ufo, candidates, claims, new HashSet<Slot>());
+        }
+
+        return claims;
+    }
+
+    /// <summary>
+    /// Claims a slot for the UFO. If a slot is taken, its holder is asked to switch to another one
+    /// first. Example: A can reach P and Q and holds P, B can reach only P; A switches to Q and B
+    /// gets P. Returns false, with all claims unchanged, when no such switch is possible.
+    /// </summary>
+    bool TryClaim(MyUFOBlock ufo, Dictionary<MyUFOBlock, List<Slot>> candidates,
+        Dictionary<Slot, MyUFOBlock> claims, HashSet<Slot> visited)
+    {
+        foreach (Slot near in candidates[ufo])
+        {
+            // Each slot is tried once per attempt, so UFOs that share slots cannot loop.
+            if (!visited.Add(near))
+            {
+                continue;
+            }
+
+            MyUFOBlock holder;
+            if (claims.TryGetValue(near, out holder) && !TryClaim(holder, candidates, claims, visited))
+            {
+                continue;
+            }
+
+            claims[near] = ufo;
+            return true;
+        }
+
+        return false;
+    }
 }
